Every login action still unfinished is retried on every 3000 ms timer tick, however often it has already failed. If the login side stays down, each client keeps calling it at full rate and uses up its attempts within a short outage.

Space the attempts of each action out. The first retry and the one after it stay at the present pace, then the wait doubles after each failure, up to 24 seconds. Actions must wait independently, so one failing action does not slow another. After a failed attempt, also tell the listener roughly how long until the next try. Existing messages stay as they are.

The loop in OnTimer treats all activities alike. On each tick it takes every entry of `_retryActivities`, announces an attempt, and calls Execute. If Execute returns false the entry is removed; if it returns true the entry simply stays for the next tick. Nothing in the loop adjusts the pace to how an activity has fared so far, so the tenth attempt comes just as quickly as the second.

That matters because the failures these retries exist for are rarely random. If a login step fails because the other side is overloaded or unreachable, asking again every 3000 ms adds load exactly when it hurts. It also works against the user: the comment above the Execute call says that false covers running out of attempts, so a fixed pace means the whole budget is spent in a short window. Spreading the same attempts over a longer time gives a slow recovery a better chance of being caught.

With one activity that keeps failing, the present lines try it on ticks 1, 2, 3, 4, 5 and 6, which is roughly 3, 6, 9, 12, 15 and 18 seconds after registration. Over the first sixty seconds that is twenty attempts, provided the activity's own limit allows so many. I want the attempts to fall on ticks 1, 2, 4, 8, 16 and 24 instead, or about 3, 6, 12, 24, 48 and 72 seconds. The first sixty seconds then hold five attempts.

I keep the first two attempts where they are on purpose. A short glitch is the most common reason for a single failure, and a login that recovers at the second try should not become slower. Only from the third attempt does the gap widen. The waits are therefore one, two, four and eight ticks, and then eight each time.

The obvious alternative is to change the timer period itself, by registering the handler again with a longer interval after a failed tick. I decide against it because the period belongs to all activities at once. If one action fails for the fifth time while another has only failed once, a shared slower period punishes the second for the first. The wait has to belong to the entry, and the tick stays the common unit in which every wait is measured.

Another option is to store a due time per entry and compare it with the clock. That brings in clock changes and comparisons that land just before or just after a tick, so an entry due at 6.00 seconds could miss a tick at 5.99 and slip by a full period. Counting ticks has no such edge. Its price is that the wait is only as exact as the ticks: if a callback arrives while an earlier one is still busy, it is probably dropped and then counts for nothing. For that reason the new message says about how many seconds, not exactly how many.

I could also derive the wait from FailedTimes, which the messages already read. I prefer not to, because the point at which that counter moves is decided inside RetryActivity, and the wait would silently depend on it. A small private class, ScheduledRetry, that pairs the activity with its own two counters keeps the schedule readable in one spot and leaves RetryActivity untouched. The list then holds ScheduledRetry objects, and its declaration, its creation and the Add call follow.

ScheduledRetry starts with one tick left and a next wait of one. CountTick lowers the remaining ticks and answers whether the entry is due, so the first tick gives zero and the first attempt happens as before. Postpone copies the next wait into the remaining ticks and then doubles the next wait, limited by MaxWaitTicks. After the first failure the entry has one tick left and a next wait of two; after the second it has two left and a next wait of four.

The limit is eight ticks, which at 3000 ms each is 24 seconds. Without a limit the sixth wait would be 32 ticks, over a minute and a half, and somebody watching a login screen would reasonably take it for dead. With Math.Min applied at every step the value also never grows past eight, so a long series of failures cannot overflow the integer.

An entry that is not due is skipped before any message is built. That is important for the listener: the text that announces an attempt must not appear on a tick where no attempt takes place. On ticks with an attempt, the announcement and the success or failure text keep their wording and order. The one addition follows the failure text and gives the wait, so a listener sees 3, 6, 12, 24 and again 24 seconds after successive failures. An entry that is removed gets no such line, since nothing more is coming for it.

I consider pulling the other entries forward when one activity leaves the list, on the idea that a success shows the service is back. The return value does not support that. False means completed or out of attempts, and the two cannot be told apart here, so an exhausted action would wrongly speed up the rest. Each entry therefore keeps to its own schedule.

Skipping with continue does not disturb the backward walk. RemoveAt still happens only for the current index, and the entries still to be visited sit at lower indices. Within the loop the list also still empties only through removals, so a tick on which everything is waiting leaves the count above zero and retrying goes on. Stop only clears the list and sets it to null, which works for the new element type without any adjustment.

Some comments become untrue and need mending. The one above the Execute call says that true keeps the activity for the next tick, which from the second failure onwards is no longer so. The one on the loop says that all three indices are tried, when they are now only visited. The summary at the top of the file describes each tick without any waiting. No public signature changes, though whoever runs these retries does see a later finish when an action keeps failing, because the same number of attempts takes longer.

A test should drive the ticks by hand and pin down which of them lead to an attempt: 1, 2, 4, 8, 16 and 24 for an action that always fails. A second case needs two actions, one finishing on the first tick and one failing, to show that the removal leaves the other's schedule alone. A third should check the listener's messages: silence on tick 3, and the failure text followed by 12 seconds on tick 4. Whether GlobalTimer can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Periodically retries a set of login actions on a shared global timer until each one is finished
  * or exhausted. The constructor wraps every LoginAction in a RetryActivity. Run registers OnTimer
- * with GlobalTimer every 3000 ms. Each tick walks the list from the end, drops activities whose
- * Execute returns false, and calls Stop once the list is empty. Stop unregisters the handler,
+ * with GlobalTimer every 3000 ms. Each tick walks the list from the end, tries the activities
+ * whose wait is over, drops those whose Execute returns false, and calls Stop once the list is
+ * empty. The wait of an activity starts at one tick and doubles after each failed attempt, up to
+ * MaxWaitTicks; every activity has its own wait. Stop unregisters the handler,
  * clears and nulls the list and drops the listener. Progress and errors are reported to the
  * ILoginListner.
  */
@@ -19,7 +21,16 @@
         /// </summary>
         private const int RetryInterval = 3000;
 
-        private List<RetryActivity> _retryActivities;
+        /// <summary>
+        /// Longest wait between two attempts of one activity, in timer ticks. At 3000 ms per tick
+        /// this is 24 seconds.
+        /// </summary>
+        private const int MaxWaitTicks = 8;
+
+        /// <summary>
+        /// Activities that are not finished yet, each with the wait before its next attempt.
+        /// </summary>
+        private List<ScheduledRetry> _retryActivities;
         private readonly object syncRoot = new object();
         private ILoginListner _listner;
         /// <summary>
@@ -36,7 +47,7 @@
         public RetryAction(ILoginListner listner, List<LoginAction> actions)
         {
             _listner = listner;
-            _retryActivities = new List<RetryActivity>();
+            _retryActivities = new List<ScheduledRetry>();
             // If wrapping an action throws, the listener gets the exception and the list keeps
             // only the activities added before it.
             InitRetryActivities(actions);
@@ -68,7 +79,7 @@
             {
                 foreach (LoginAction act in actions)
                 {
-                    _retryActivities.Add(new RetryActivity(act));
+                    _retryActivities.Add(new ScheduledRetry(new RetryActivity(act)));
                 }
             }
             catch (Exception ex)
@@ -100,16 +111,25 @@
             try
             {
                 // Iterates backwards so RemoveAt(index) does not shift the items still to be
-                // visited: with three activities, indices 2, 1, 0 are tried, and removing 2 leaves
-                // 0 and 1 where they were.
+                // visited: with three activities, indices 2, 1, 0 are visited, and removing 2
+                // leaves 0 and 1 where they were.
                 for (int index = _retryActivities.Count - 1; index >= 0; index--)
                 {
-                    RetryActivity activity = _retryActivities[index];
+                    ScheduledRetry retry = _retryActivities[index];
+
+                    // Still waiting after an earlier failure: no attempt and no message this tick.
+                    if (!retry.CountTick())
+                    {
+                        continue;
+                    }
+
+                    RetryActivity activity = retry.Activity;
                     string message = string.Format("开始对{0}进行第{1}次重试。", activity._action.LoginStage, activity.FailedTimes + 1);
                     _listner.NotifyMessage(LoginStage.Retry, message);
 
                     // False from Execute means the activity is finished (completed or out of
-                    // attempts) and is removed; true keeps it for the next tick.
+                    // attempts) and is removed; true keeps it, and it is tried again once its
+                    // new wait is over.
                     if (!activity.Execute())
                     {
                         _retryActivities.RemoveAt(index);
@@ -120,6 +140,10 @@
                     {
                         message = string.Format("对{0}进行的第{1}次重试执行失败。", activity._action.LoginStage, activity.FailedTimes + 1);
                         _listner.NotifyMessage(LoginStage.Retry, message);
+
+                        retry.Postpone();
+                        message = string.Format("将在约{0}秒后再次对{1}进行重试。", retry.WaitSeconds, activity._action.LoginStage);
+                        _listner.NotifyMessage(LoginStage.Retry, message);
                     }
                 }
 
@@ -159,5 +183,58 @@
             }
             _listner = null;
         }
+
+        /// <summary>
+        /// A RetryActivity together with its own waiting time, counted in timer ticks. An activity
+        /// that always fails is tried on ticks 1, 2, 4, 8, 16, 24 and every 8 ticks from then on.
+        /// </summary>
+        private sealed class ScheduledRetry
+        {
+            private readonly RetryActivity _activity;
+            /// <summary>
+            /// Ticks until the next attempt; starts at one so the first tick already tries it.
+            /// </summary>
+            private int _ticksLeft = 1;
+            /// <summary>
+            /// Ticks to wait after the next failed attempt.
+            /// </summary>
+            private int _nextWait = 1;
+
+            public ScheduledRetry(RetryActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public RetryActivity Activity
+            {
+                get { return _activity; }
+            }
+
+            /// <summary>
+            /// Remaining wait in seconds. Approximate, because only ticks that run are counted.
+            /// </summary>
+            public int WaitSeconds
+            {
+                get { return _ticksLeft * RetryInterval / 1000; }
+            }
+
+            /// <summary>
+            /// Counts one tick and returns true when the activity is due for an attempt.
+            /// </summary>
+            public bool CountTick()
+            {
+                _ticksLeft--;
+                return _ticksLeft <= 0;
+            }
+
+            /// <summary>
+            /// Starts the wait after a failed attempt and doubles the one that would follow it.
+            /// </summary>
+            public void Postpone()
+            {
+                _ticksLeft = _nextWait;
+                _nextWait = Math.Min(_nextWait * 2, MaxWaitTicks);
+            }
+        }
     }
 }
